When several export filters can save the same file name, GetFilter should return the one with the newest file version. Today it ranks FileVersion as plain text, so a filter for version "9.0" is chosen over one for "10.0", and the document is written in an older format without any notice. Make the choice follow the numeric value of the version numbers, including later components, so that "4.10" ranks above "4.5". Versions without numbers, missing versions, versions that differ only in leading zeros, and file names that no filter accepts should give the same results as now.

GetFilter keeps the filters whose CanSaveDocument accepts the file name, sorts them with OrderByDescending on FileVersion, and returns the first one, or null when nothing matches. The intent is clearly that the newest format wins. The comment above the return statement says that FileVersion is compared as a string, and that is where the ranking goes wrong. OrderByDescending gets no comparer, so it uses the default comparison for strings, which works character by character and knows nothing about the size of a number.

Take two filters that both accept "machine.xml", one with FileVersion "9.0" and one with "10.0". The present sort compares "9" with "1" first, finds "9" larger, and puts "9.0" at the top, so GetFilter returns the older filter. The mistake only appears once two numbers in the same position have different digit counts. With "4.0" and "4.5" the text order and the numeric order agree, so the fault can go unnoticed until a version passes a power of ten.

The consequence matters because the choice is silent. DocumentTypeProvider calls GetFilter with a file name and works with whatever filter it gets back. It is probably the ordinary save path, in which case the user would get a file in an older format with no message. Adding a filter for a newer format would then have no effect on that path, although the filter is in the collection.

The first alternative I consider is parsing FileVersion into System.Version. It handles "9.0" and "10.0", but it rejects a single number such as "12" and anything with a letter in it. I would need a fallback to text for those values, and mixing two rules in one sort is dangerous. With "9", "10" and "1x", the numeric rule puts "9" below "10", while the text rule puts "10" below "1x" and "1x" below "9". That is a cycle, and a sort over a cycle has no reliable answer.

Instead I want one rule for every string. The comparer splits each version into runs of digits and runs of other characters, and compares the runs pairwise. Two digit runs are compared by value, and every other pair goes through string.Compare, as the whole string effectively does now. The first pair that differs decides. If one version runs out first, the longer one ranks higher, so "4.0a" still ranks above "4.0", and an empty version still ranks below "4.0".

For the digit runs I avoid converting to an integer type, because a long run could overflow and would then need its own error handling. Stripping leading zeros and comparing the lengths first gives the numeric order directly, and an ordinal comparison settles runs of equal length. For "9.0" and "10.0" the first runs are "9" and "10", with lengths 1 and 2, so "10.0" ranks higher and GetFilter returns the newer filter. For "4.5" and "4.10" the runs "4" and "." are equal, and then "10" beats "5". The present code picks "4.5" there, so this result changes as well, which is what version components call for.

Two edge cases deserve care so that nothing else shifts. A null FileVersion is accepted by the present sort and ranks lowest, so the comparer hands any pair containing null to string.Compare, which gives the same order. Versions such as "4.0" and "4.00" have equal runs throughout, and today the text comparison still separates them. I keep that by using string.Compare on the whole strings as the last step. Filters with identical versions still compare as equal, and because OrderByDescending is a stable sort, the one that was added first still wins.

The comparer belongs inside the collection as a private nested class, since ranking filters is this collection's job and nothing else needs the type. It holds no state, so a single static instance can serve every call. The signature of GetFilter stays the same, the filtering by CanSaveDocument stays the same, and so does the null result when no filter matches. The list itself is not reordered, because the sort only produces a new sequence.

The comment about comparing FileVersion as a string becomes false and has to be rewritten together with the call. The summary at the top of the file only says that GetFilter maps a file name to a filter. I extend it to state which filter wins, because that rule is the part a reader would otherwise have to find in the method.

A test should add filters that accept the same name with versions "9.0" and "10.0", in both insertion orders, and expect "10.0" each time. A second case should cover "4.5" against "4.10". Further cases should pin what must not move: null against "1.0" gives "1.0", "4.0" against "4.00" gives "4.00", two equal versions give the first one added, and a name that no filter accepts gives null.

@@ -1,7 +1,7 @@
 /*
  * Ordered list of export filters whose first added entry becomes the default. GetFilter maps a
- * file name to a filter, and SaveDocumentAs offers all filters in a save dialog and saves through
- * the one the user chose.
+ * file name to the matching filter with the highest file version, and SaveDocumentAs offers all
+ * filters in a save dialog and saves through the one the user chose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
 {
     public class ExportFilterCollection : IEnumerable<ExportFilter>
     {
+        private static readonly IComparer<string> _FileVersionComparer = new FileVersionComparer();
+
         private List<ExportFilter> _ExportFilters = new List<ExportFilter>();
 
         public ExportFilter DefaultFilter { get; set; }
@@ -43,8 +45,9 @@
                 return DefaultFilter;
             }
 
-            // FileVersion is compared as a string; with no matching filter the result is null.
-            return _ExportFilters.Where(item => item.CanSaveDocument(fileName)).OrderByDescending(item => item.FileVersion).FirstOrDefault();
+            // The numbers in FileVersion are compared by value, so "10.0" wins over "9.0"; with no
+            // matching filter the result is null.
+            return _ExportFilters.Where(item => item.CanSaveDocument(fileName)).OrderByDescending(item => item.FileVersion, _FileVersionComparer).FirstOrDefault();
         }
 
         public virtual void SaveDocumentAs(DocumentBase document, string oldFileName)
@@ -92,5 +95,63 @@
         {
             return _ExportFilters.GetEnumerator();
         }
+
+        // Splits versions into runs of digits and runs of other text and compares them pairwise.
+        private class FileVersionComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // A missing version sorts before every other one.
+                if (x == null || y == null)
+                {
+                    return string.Compare(x, y);
+                }
+
+                int indexX = 0;
+                int indexY = 0;
+                while (indexX < x.Length && indexY < y.Length)
+                {
+                    int result = CompareRuns(ReadRun(x, ref indexX), ReadRun(y, ref indexY));
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // When all shared runs are equal, the version with text left over is the higher one.
+                int rest = (x.Length - indexX).CompareTo(y.Length - indexY);
+                // Only leading zeros can still differ here, e.g. "4.0" and "4.00".
+                return rest != 0 ? rest : string.Compare(x, y);
+            }
+
+            private static string ReadRun(string text, ref int index)
+            {
+                int start = index;
+                bool digits = IsDigit(text[start]);
+                while (index < text.Length && IsDigit(text[index]) == digits)
+                {
+                    index++;
+                }
+                return text.Substring(start, index - start);
+            }
+
+            private static int CompareRuns(string x, string y)
+            {
+                if (!IsDigit(x[0]) || !IsDigit(y[0]))
+                {
+                    return string.Compare(x, y);
+                }
+
+                // Without leading zeros the longer number is the larger one.
+                x = x.TrimStart('0');
+                y = y.TrimStart('0');
+                return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
